A seminar unit can show "N. N." as its place, only month and year as its date, today as its registration deadline, or no web link, and nothing says why. An unreleased place looks the same as one that was never loaded, and a half-configured Zoom unit looks like an ordinary one. Support and developers have to compare raw fields by hand. We want to ask a unit which fallbacks it is showing and get each reason in readable German, and to recognise a unit at a glance in the debugger. Displayed texts, flags and serialized data must stay as they are.

The computed members of SeminarEinheitViewModel fall back quietly. That is right for a view, which always needs some text, but it throws away the reason. When I look at a unit that shows the wrong thing, the result alone does not tell me which input caused it. The need here is diagnostic: keep every displayed value as it is and make the cause available next to it.

The place is the clearest case. OrtsName returns SeminarOrt.Ort only if OrtFreigabe is true and SeminarOrt is not null, and otherwise it returns "N. N.". Two quite different situations end in that one string. Either somebody has not released the place yet, which is normal business, or the place was not loaded, which is probably a data or query problem. The person who looks into it should not have to guess between them.

Take a unit with OrtFreigabe true, OrtId 12 and SeminarOrt null. Today OrtsName gives "N. N." and that is all. With the new method the name is still "N. N.", but the hints contain "OrtsAngabe/OrtsName: SeminarOrt zu OrtId 12 ist nicht geladen." If OrtFreigabe is false and SeminarOrt is loaded with a non-blank Ort, the text is again "N. N.", while the hint says that OrtFreigabe is missing. If both conditions fail, both hints appear, because fixing one alone would not change the display.

The date has a similar gap. DatumsAngabe ends by returning the plain start date when Bis is null, and before that it returns only month and year when Freigabe is false. I keep that order in the explanation: the missing release is named first, and the missing Bis is named only for a released unit. Otherwise the hint would blame Bis for a text that Bis does not influence.

As an example, a unit from 5 to 7 March with Freigabe false shows month and year only, both now and afterwards. The new hint is "DatumsAngabe: Freigabe fehlt, angezeigt werden nur Monat und Jahr." With Freigabe true and the same dates there is no date hint at all, since the range is shown as intended. I also name a start that still sits on the day of DateTime.MaxValue, and an end that lies before the start, because both give a date that looks formatted but means nothing.

Anmeldefrist hides its cause in another way. It adds AnzahlTageBisAnmeldefristVorbei.GetValueOrDefault() to the current date, so null and 0 both produce today. A deadline that really ends today and a deadline nobody supplied are indistinguishable in the output. The hint appears only for null. A real 0 is correct data and stays silent, and so does a negative count, because the date then shown does follow from the value supplied.

IsZoomVeranstaltung needs a ZoomUserId and a WebinarLink that contains "zoom" in any letter case. False is the ordinary answer for a unit that has nothing to do with Zoom, so a hint for every false would be noise. What deserves attention is the half-configured state, where exactly one of the two is present. I therefore report a user id without a matching link, and a matching link without a user id, and say nothing if both or neither are there.

ShowUrls follows the same idea. It is true when SeminarFormenMitWebUrls contains the form and WebinarLink is not blank. A form outside the list with no link is consistent and gets no hint. A link on a form that is not in the list gets one, and so does a listed form without a link. Next to it I also report a SeminarFormId that the SeminarFormen enum does not define, since such a number turns into a form that no list will match.

I considered writing to a logger or to Trace from inside the getters, and I decide against it. Views and serializers read these properties, possibly several times per rendering, so each read would repeat the same message. A getter that writes output is also an unpleasant surprise in a class meant to carry display data. A method that runs only when somebody asks costs nothing otherwise, and a caller that owns a logger can pass the result on.

I make it a method and not a property on purpose. BildungspartnerHttpClient reads this type with ReadFromJsonAsync, so its public properties belong to a JSON shape. An extra public property would show up whenever a unit is serialized. A public method and private helpers stay out of that by default. TeilnehmerSeminarEinheitViewModel derives from this class and simply inherits the method; that it has no member of the same name is probably so, but the build will confirm it.

Each explanation sits directly beside the property it explains, as a small private iterator. The alternative is one long method that repeats all the conditions far away from their source, and that would drift as soon as someone changes a rule. ErmittleAnzeigeHinweise only joins the parts in a fixed order and materialises them in a list, so the caller gets a snapshot and not a sequence that is evaluated again later.

For the debugger I add a DebuggerDisplay attribute that points at a private property. It shows the id, the title, the form, the start and the number of hints. That makes a suspicious unit stand out in a list without expanding each entry. The attribute needs System.Diagnostics, which is the only new import, and it has no effect on running code.

The hints name fields and states, not sensitive contents. I leave the text of WebinarLink and ZoomUserId out of them, because hints tend to be copied into logs or messages and a meeting link does not belong there. OrtId, SeminarFormId and the form name are enough to find the record. One limit remains: if someone sets SeminarFormenMitWebUrls to null, the new method throws just as ShowUrls does, and I do not widen the task to change that.

A test should pin down that a complete unit gives an empty list: a day count, a valid range, both releases, a loaded place with a name, the Webinar form, a link containing "zoom" and a user id. From there each case changes one input and expects exactly the matching reason, with the place tested for a missing release, a missing SeminarOrt and both together. A null and a 0 day count should be told apart. It is also worth asserting that OrtsName and DatumsAngabe return the same text before and after the call, and that serialized output gains no new member.

@@ -4,14 +4,17 @@
  * read the current clock, so their results change from day to day. The place texts fall back to
  * "N. N." until the place is released and loaded. The form checks cast SeminarFormId to the
  * SeminarFormen enum. The lecturer, script and detail lists start empty, while participants,
- * ratings and qualifications may stay null.
+ * ratings and qualifications may stay null. ErmittleAnzeigeHinweise says in words which fallbacks
+ * a unit currently shows and why.
  */
+using System.Diagnostics;
 using lorvirex.AcademyOne.Models.Core.Enums;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Dozenten;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Teilnehmer;
 
 namespace lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Veranstaltung
 {
+    [DebuggerDisplay("{DebuggerAnzeige,nq}")]
     public class SeminarEinheitViewModel
     {
         /// <summary>
@@ -21,6 +24,17 @@
         public string Anmeldefrist => $"{DateTime.Now.AddDays(AnzahlTageBisAnmeldefristVorbei.GetValueOrDefault()).ToString("dd.MM.yy")}";
 
         public int? AnzahlTageBisAnmeldefristVorbei { get; set; }
+
+        /// <summary>
+        /// Only a null day count is reported. A real 0 also shows today's date, but is correct.
+        /// </summary>
+        private IEnumerable<string> ErklaereAnmeldefrist()
+        {
+            if (AnzahlTageBisAnmeldefristVorbei == null)
+            {
+                yield return $"{nameof(Anmeldefrist)}: {nameof(AnzahlTageBisAnmeldefristVorbei)} ist nicht gesetzt, angezeigt wird das heutige Datum.";
+            }
+        }
 
         public string Aufzeichnung { get; set; }
 
@@ -81,6 +95,31 @@
         }
 
         /// <summary>
+        /// Keeps the order of DatumsAngabe: without a release Bis has no influence on the text, so
+        /// a missing Bis is only reported for a released unit.
+        /// </summary>
+        private IEnumerable<string> ErklaereDatumsAngabe()
+        {
+            if (Von.Date == DateTime.MaxValue.Date)
+            {
+                yield return $"{nameof(Von)}: ist nicht gesetzt, der Beginn steht auf dem Standardwert.";
+            }
+            else if (Bis?.Date < Von.Date)
+            {
+                yield return $"{nameof(Bis)}: liegt vor {nameof(Von)}.";
+            }
+
+            if (!Freigabe)
+            {
+                yield return $"{nameof(DatumsAngabe)}: {nameof(Freigabe)} fehlt, angezeigt werden nur Monat und Jahr.";
+            }
+            else if (Bis == null)
+            {
+                yield return $"{nameof(DatumsAngabe)}: {nameof(Bis)} ist nicht gesetzt, angezeigt wird nur der Beginn.";
+            }
+        }
+
+        /// <summary>
         /// A null SeminarOrt leaves the place empty between the comma and the dash. The deadline
         /// part follows the same today-plus-days rule as Anmeldefrist.
         /// </summary>
@@ -129,6 +168,25 @@
                 // Needs both a ZoomUserId and a link that contains "zoom" in any letter case; a
                 // null link gives false.
                 return WebinarLink?.ToLower().Contains("zoom") ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Reports only a half-configured unit. With neither value it is no Zoom unit at all. The
+        /// link and the user id themselves are left out of the text.
+        /// </summary>
+        private IEnumerable<string> ErklaereZoomVeranstaltung()
+        {
+            var hatZoomUser = !string.IsNullOrEmpty(ZoomUserId);
+            var linkNenntZoom = WebinarLink?.ToLower().Contains("zoom") ?? false;
+
+            if (hatZoomUser && !linkNenntZoom)
+            {
+                yield return $"{nameof(IsZoomVeranstaltung)}: {nameof(ZoomUserId)} ist gesetzt, aber {nameof(WebinarLink)} ist leer oder nennt kein \"zoom\".";
+            }
+            else if (!hatZoomUser && linkNenntZoom)
+            {
+                yield return $"{nameof(IsZoomVeranstaltung)}: {nameof(WebinarLink)} nennt \"zoom\", aber {nameof(ZoomUserId)} fehlt.";
             }
         }
 
@@ -174,6 +232,31 @@
                 }
 
                 return "N. N.";
+            }
+        }
+
+        /// <summary>
+        /// A missing release and a missing place both lead to "N. N.", so each is reported on its
+        /// own, and both together if both apply.
+        /// </summary>
+        private IEnumerable<string> ErklaereOrt()
+        {
+            var anzeige = $"{nameof(OrtsAngabe)}/{nameof(OrtsName)}";
+
+            if (!OrtFreigabe)
+            {
+                yield return $"{anzeige}: {nameof(OrtFreigabe)} fehlt.";
+            }
+
+            if (SeminarOrt == null)
+            {
+                yield return OrtId == null
+                    ? $"{anzeige}: {nameof(SeminarOrt)} fehlt, {nameof(OrtId)} ist nicht gesetzt."
+                    : $"{anzeige}: {nameof(SeminarOrt)} zu {nameof(OrtId)} {OrtId} ist nicht geladen.";
+            }
+            else if (string.IsNullOrWhiteSpace(SeminarOrt.Ort))
+            {
+                yield return $"{nameof(OrtsName)}: {nameof(SeminarOrt)} ist geladen, hat aber keinen Ortsnamen.";
             }
         }
 
@@ -205,6 +288,30 @@
 
         public bool ShowUrls => SeminarFormenMitWebUrls.Contains(SeminarForm) && !string.IsNullOrWhiteSpace(WebinarLink);
 
+        /// <summary>
+        /// Reports an unknown form, and a form and link that do not fit together. A form without
+        /// web link that has none is consistent and stays silent.
+        /// </summary>
+        private IEnumerable<string> ErklaereSeminarFormUndUrls()
+        {
+            if (!Enum.IsDefined(typeof(SeminarFormen), SeminarForm))
+            {
+                yield return $"{nameof(SeminarForm)}: {nameof(SeminarFormId)} {SeminarFormId} ist keine bekannte Seminarform.";
+            }
+
+            var formMitWebUrl = SeminarFormenMitWebUrls.Contains(SeminarForm);
+            var hatLink = !string.IsNullOrWhiteSpace(WebinarLink);
+
+            if (formMitWebUrl && !hatLink)
+            {
+                yield return $"{nameof(ShowUrls)}: {nameof(WebinarLink)} ist leer, obwohl die Form {SeminarForm} einen Link anzeigen kann.";
+            }
+            else if (!formMitWebUrl && hatLink)
+            {
+                yield return $"{nameof(ShowUrls)}: {nameof(WebinarLink)} ist gesetzt, wird bei der Form {SeminarForm} aber nicht angezeigt.";
+            }
+        }
+
         public List<SeminarSkripteViewModel> Skripte { get; set; } = new();
 
         public int SeminarTemplateId { get; set; }
@@ -232,5 +339,23 @@
         public string WebinarLink { get; set; }
 
         public string ZoomUserId { get; set; }
+
+        private string DebuggerAnzeige =>
+            $"#{SeminarEinheitId} {Titel} [{SeminarForm}] {Von:dd.MM.yy}, Hinweise: {ErmittleAnzeigeHinweise().Count}";
+
+        /// <summary>
+        /// Explains which fallbacks the display members currently show and why. The list is empty if
+        /// there is nothing to explain. This is a method and not a property, so that it does not
+        /// become part of the serialized unit.
+        /// </summary>
+        public IReadOnlyList<string> ErmittleAnzeigeHinweise()
+        {
+            return ErklaereAnmeldefrist()
+                .Concat(ErklaereDatumsAngabe())
+                .Concat(ErklaereOrt())
+                .Concat(ErklaereSeminarFormUndUrls())
+                .Concat(ErklaereZoomVeranstaltung())
+                .ToList();
+        }
     }
 }
